The team picker builds its two grids by looping over the new organisation's teams inside try/catch blocks and letting an exception end each loop. That is meant for the case of fewer than ten teams, but it also catches any team whose data cannot be shown: a null entry, or a star icon that fails for its strength. That one team then hides every team after it in the same grid and can leave a half-filled row behind. Each team should be judged on its own. A team that cannot be shown is left out, and the rest still appear in their usual grids.

Right now `OnShow` fills two tables. The first loop runs `i` from 0 to 9 and reads `Menu_YeniOrg.current.mTeams[i]` with no bound check, relying on the surrounding `catch { }` to stop once the list runs out. The second loop runs from 10 up to `mTeams.Count`, also wrapped in a bare `catch { }`. Inside both loops the row comes from `NewRow()` first, and only after that are `team`, `id`, `ad`, `logo` and `guc` filled in one by one.

The comment above the first loop describes only the short-list case, where the index throws after the last team. But the same catch also swallows every other failure in the body. If a team entry is null, `t.id` throws. If `Menu.GetStarIcon(1, t.guc1)` fails for an unusual strength value, the last assignment throws. Either way, the loop for that grid stops at that team. All later teams in the same grid silently vanish, and the menu looks as if the organisation simply has fewer clubs.

Worse, the row has already been made by the time the failure happens. Since nothing else in the method ever adds rows to `dt` or `dt2`, `NewRow()` probably creates and registers the row in the table. A team that fails on its star icon therefore probably leaves a row holding `team`, `id`, `ad` and `logo` but no `guc`. A null team leaves a row holding only a null `team`. `BindTable` then hands those to the grid. A row with a null `team` could even be clicked and later passed to `DoStartOrg`, where `User.SetupTeam` would receive null.

Here is a concrete case with twelve teams where the star icon throws for the team at index 3. Today grid1 probably gets teams 0, 1 and 2, plus a half-filled row for team 3, and nothing for teams 4 to 9. Grid2 gets teams 10 and 11. With a null entry at index 11, grid2 gets team 10 plus a row holding only a null `team`. In both cases the grids show a broken list, and nothing tells the user that clubs are missing.

What I want is for each team to stand or fall on its own. I will collect everything the row needs before the row exists: the id, name, logo and star icon. Only when all of that succeeds will I create the row and fill it. A team that throws, or a null entry, is skipped, and the loop carries on with the next index. I will put this in one small private method that takes the target table and the team. Both grids then share the same code instead of two copied loop bodies that could drift apart.

With that in place, the two loops can become one ordinary bounded loop from 0 to the list's count. Index 0 to 9 goes to `dt` and index 10 onward to `dt2`. This removes the exception-driven ending of the first loop altogether. I keep the split by index rather than by the number of rows actually added. Grid2 has always meant "the teams from the eleventh on", so a team skipped in the first ten should not pull a later team up into grid1.

I also considered just moving the try/catch inside each loop iteration and leaving the rest alone. That would stop one team from hiding the others, but it would still leave the half-filled row, because the row is created before the value that fails. Building the values first is what actually removes the partial row, so I go with that. The catch stays bare and silent, as everywhere else in this method. Logging would be a separate concern, and the menu has no place to show such an error anyway.

Some edge cases need to keep their current result. If `mTeams` is null, both loops today throw straight away and are swallowed, so both grids come out empty. I read the list once into a local and treat a null list as zero teams, which gives the same empty grids. With fewer than ten teams, say seven, today grid1 gets seven rows and grid2 gets none because its loop starts at 10. The new loop gives exactly that as well. With twelve valid teams the result stays ten and two, which is what the existing job test expects.

Only `NewRow()` and the dictionary assignments remain outside the try in the new helper. Assigning to a dictionary by key does not throw. `NewRow()` is the same call the code already makes, so I do not expect a new way for `OnShow` to fail. The values stored in each row are the same objects and values as before: the team itself, its id, name and logo, and the star icon for `guc1`. I read them into `object` locals, which only boxes or keeps references, and the dictionary stores objects anyway.

The class summary says the first ten teams go to grid1 and the rest to grid2. That stays true for positions in the list, but it should now also say that a team that cannot be shown is left out without affecting the others. The long comment about the short-list exception becomes false once the loop has a real bound, so I replace it with one that explains the split and the skipping. `Row_MouseClick`, the navigation and `DoStartOrg` do not change. They can now rely on every bound row carrying a real `team` value.

A test should pin three things down. With twelve good teams, grid1 holds ten rows and grid2 holds two. With seven teams, grid1 holds seven and grid2 none. With twelve teams where one of the first ten is null, or has a strength the star icon rejects, grid1 holds nine complete rows and grid2 still holds two. Every row in both grids should have a non-null `team` and a `guc` entry, and no row should stand in for the bad team.

This keeps `current`, `grid1`, `grid2` and `pnl_loading` exactly as other code reaches them. `Menu_YeniOrg` still opens the menu through `Menu_TakimSec.current`, and the menu scene still adds the component the same way. The only behaviour a user notices is that valid teams no longer disappear behind a bad one, and that broken rows no longer appear in the grid.

@@ -3,7 +3,8 @@
 using Bitverse.Unity.Gui;
 
 /// <summary>
-/// Team picker. The first ten teams go to grid1 and the rest to grid2.
+/// Team picker. The first ten teams go to grid1 and the rest to grid2. A team that cannot be
+/// shown is left out on its own; the teams around it still get their rows.
 /// </summary>
 public class Menu_TakimSec : BaseGUIMenu
 {
@@ -40,42 +41,53 @@
         _selRow = null;
         DataTable dt = new DataTable();
         DataTable dt2 = new DataTable();
-        try
+        var teams = Menu_YeniOrg.current.mTeams;
+        int count = teams != null ? teams.Count : 0;
+        // Positions 0 to 9 go to grid1 and the rest to grid2. With fewer than ten teams grid1 holds
+        // them all and grid2 stays empty. A team that cannot be shown is skipped by position, so it
+        // neither hides the teams after it nor moves a later team into grid1.
+        for (int i = 0; i < count; i++)
         {
-            // With fewer than ten teams, the index throws and the catch ends the loop. grid1 keeps
-            // the rows already added and grid2 stays empty.
-            for (int i = 0; i < 10; i++)
-            {
-                DataTeam t = Menu_YeniOrg.current.mTeams[i];
-                Dictionary<string, object> row = dt.NewRow();
-                row["team"] = t;
-                row["id"] = t.id;
-                row["ad"] = t.ad;
-                row["logo"] = t.logo;
-                row["guc"] = Menu.GetStarIcon(1, t.guc1);
-            }
+            AddTeamRow(i < 10 ? dt : dt2, teams[i]);
         }
-        catch { }
-
-        try
-        {
-            for (int i = 10; i < Menu_YeniOrg.current.mTeams.Count; i++)
-            {
-                DataTeam t = Menu_YeniOrg.current.mTeams[i];
-                Dictionary<string, object> row = dt2.NewRow();
-                row["team"] = t;
-                row["id"] = t.id;
-                row["ad"] = t.ad;
-                row["logo"] = t.logo;
-                row["guc"] = Menu.GetStarIcon(1, t.guc1);
-            }
-        }
-        catch { }
 
         grid1.BindTable(dt);
         grid2.BindTable(dt2);
     }
     #endregion
+
+    /// <summary>
+    /// Adds one row for the team. Every value is worked out before the row is created, so a team
+    /// that fails leaves no half-filled row behind.
+    /// </summary>
+    void AddTeamRow(DataTable table, DataTeam t)
+    {
+        if (t == null)
+        {
+            return;
+        }
+
+        object id, ad, logo, guc;
+        try
+        {
+            id = t.id;
+            ad = t.ad;
+            logo = t.logo;
+            guc = Menu.GetStarIcon(1, t.guc1);
+        }
+        catch
+        {
+            // This team cannot be shown; leave it out and keep the rest of the list.
+            return;
+        }
+
+        Dictionary<string, object> row = table.NewRow();
+        row["team"] = t;
+        row["id"] = id;
+        row["ad"] = ad;
+        row["logo"] = logo;
+        row["guc"] = guc;
+    }
 
     void NewRowAdded(object sender, GridRow row)
     {
